When a team gains only a few beats, its scoreboard counter sits on the old number for the whole count-up and then jumps, so the animation seems late and shows nothing climbing. Small changes should count one beat at a time and finish sooner. The pace, meaning the number of steps and the time between them, should also be adjustable per row in the Inspector, with today's values as defaults.

SetScore starts a count-up whenever the beat differs from m_NowBeat. It divides the difference by a fixed 10 to get m_AddValue, and Update then runs ten steps, 0.15 seconds apart, before a final one that sets the exact beat. The division is on integers, so any change smaller than ten gives an increment of zero. The counter then repeats the old number through all ten steps while the alpha flash plays over it, and only the last step shows the gain. Both the ten and the 0.15 are literals, the latter written once in SetScore and again in Update, so the pace cannot be tuned without touching code.

Going from 0 to 3 shows this best. Today m_AddValue is 3 / 10, which is 0, so the row shows 0 ten times and reaches 3 about a second and a half after the first step. With the step count limited to the size of the change, there are three steps of 1, and the row shows 1, 2, 3. Going from 0 to 25 still uses ten steps of 2 with the defaults: 2, 4, up to 20, then 25. A drop works too: from 5 to 3 the difference is -2, which gives two steps of -1, so the row shows 4 and then 3.

I considered keeping ten steps and interpolating the shown number across them. That would still hold the old number for most of a one-beat gain, and it would alter the sequence for larger gains such as 25. Capping the steps at the number of beats avoids both. It does mean that a small change flashes fewer times: a gain of three flashes once, on step 0, instead of on steps 0, 4 and 8. That seems right for a shorter climb, and the condition on every fourth step can stay as it is, with only its comment reworded.

The two settings become public fields next to the other animation members, so each row carries its own. Their initial values are 10 and 0.15, which existing scenes and prefabs should pick up, since they hold no saved value for them. The step count used by a running climb is stored separately when SetScore starts it. Update compares m_PlayCount for equality, so changing the Inspector value mid-climb must not move the end point behind the counter. A count of zero or less is raised to one, which also rules out dividing by zero. A step time of zero simply advances one step per frame.

A test should pin down the displayed sequences for 0 to 3, 0 to 25 and 5 to 3 with the defaults, check that a gain of one appears on the first Update, and confirm that a configured count of zero still ends on the exact beat. The sort key and score text do not depend on any of this.

@@ -40,6 +40,16 @@
 	//---------------ani
 	public int m_NowBeat;
 	public TweenAlpha TweenAlpha;
+	/// <summary>
+	/// The largest number of steps the beat counter takes to climb to a new value.
+	/// </summary>
+	public int m_BeatStepCount = 10;
+	/// <summary>
+	/// Seconds between two steps of the beat counter.
+	/// </summary>
+	public float m_BeatStepTime = 0.15f;
+	// Steps of the running climb, fixed when it starts.
+	int m_StepCount;
 	bool m_PlayAni;
 	int m_PlayCount;
 	int m_TagetValue;
@@ -160,13 +170,16 @@
 			int tempCount = _beat - m_NowBeat;
 			m_NowValue = m_NowBeat;
 			m_NowBeat = _beat;
-			// The counter climbs in ten equal integer steps, and the final step snaps to the exact
-			// beat. Example: going from 0 to 25, it shows 2, 4, ... 20, then 25.
-			m_AddValue = tempCount / 10;
+			// The counter climbs in at most m_BeatStepCount equal integer steps, but never in more
+			// steps than there are beats to count, and then snaps to the exact beat.
+			// Example with 10 steps: going from 0 to 25, it shows 2, 4, ... 20, then 25; going from
+			// 0 to 3, it shows 1, 2, 3.
+			m_StepCount = Mathf.Max (1, Mathf.Min (Mathf.Abs (tempCount), m_BeatStepCount));
+			m_AddValue = tempCount / m_StepCount;
 			m_PlayCount = 0;
 			m_TagetValue = _beat;
-			// Starting at the 0.15 s threshold makes the first step happen on the next Update.
-			m_time = 0.15f;
+			// Starting at the step time makes the first step happen on the next Update.
+			m_time = m_BeatStepTime;
 			m_PlayAni = true;
 		}
 	}
@@ -176,12 +189,12 @@
 			return;
 
 		m_time += Time.deltaTime;
-		if (m_time >= 0.15f) {
-			if (m_PlayCount == 10) {
+		if (m_time >= m_BeatStepTime) {
+			if (m_PlayCount == m_StepCount) {
 				m_BeatScore.SetBeatCount (m_NowBeat);
 				m_PlayAni = false;
 			} else {
-				// The alpha flash restarts on steps 0, 4 and 8.
+				// The alpha flash restarts on every fourth step, beginning with step 0.
 				if (m_PlayCount % 4 == 0) {
 					TweenAlpha.ResetToBeginning ();
 					TweenAlpha.PlayForward ();
